A menu entry always draws its text in one piece and always reports the height of a single line. A long label therefore runs past the edge of its area, and a label with a line break in it overlaps the entry below. A screen should be able to give an entry a maximum width, have the text broken between words to stay inside it even while pulsing, and have the entry report its real height. Further lines go below the first; a single word that is too wide stays whole. Entries given no width must look and measure exactly as now.

Draw hands the whole of _text to one DrawString call, and GetHeight returns the LineSpacing of the menu font whatever the text is. Nothing compares the width of the text with the room available. A label that is wider than its area simply carries on to the right, or in both directions when it is centred, and the entry has no means of knowing that it happened.

A line break typed into the text by hand does not solve this. DrawString honours it and draws a second line, but GetHeight still answers one line, so whatever is stacked below lands on top of that second line. A centred entry has a further problem: the origin is half the width of the widest line, so the shorter lines start at the same left edge instead of being centred themselves. Breaking the text and reporting the height have to come from the same place.

The entry cannot guess how much room it has, because that depends on the screen that lays it out. I therefore want an opt-in width on the entry, WrapWidth, where 0 means no wrapping. A property suits this better than another constructor parameter, since the existing constructors keep their shape and a screen can set the width once it knows its layout. Zero as the default means that every entry built today keeps a single piece of text.

The vertical placement needs care. Today the text is centred vertically on the position, and MenuScreen draws an entry and then moves down by GetHeight plus an adjustment. If I centred the whole wrapped block on the position, half of it would climb into the entry above. So the first line stays where a single line sits now, and the others follow below it. With a height of line count times LineSpacing, the next entry then starts in the right place and MenuScreen needs no change.

The pulse matters as well. A selected entry grows by up to 5%, scaled about the origin. If each line were drawn at its own position, each would swell about its own centre and the gaps between lines would appear to breathe. I prefer to draw every line at the same position and move the origin up by one LineSpacing per line. The block then scales as one piece about the first line, and each line can still carry its own horizontal centre.

The same 5% affects the fit. A line that exactly fills the width at rest would stick out whenever the entry is selected, so the fit is tested against the largest pulsed size. Both the scale calculation and the fit test need that figure, so it becomes a constant, PulseSize. The value in the scale expression is still 0.05f, so the pulse itself does not change.

For an example, take a font in which every character is 10 units wide and LineSpacing is 40, and the text "Machine Gun: On". At present it is one line 150 units wide with a height of 40. With a WrapWidth of 120, "Machine Gun:" measures 120, which is 126 at full pulse, so it does not fit and the break comes after "Machine". "Gun: On" measures 70, or 73.5 at full pulse, and fits. The result is two lines and a height of 80. The first origin has a Y of 20, as now, and the second has 20 - 40 = -20, which puts the second line exactly 40 units lower at scale 1. With WrapWidth left at 0, the same text gives one line, a Y origin of 20 and a height of 40.

Spaces need some thought, because there is at least one label, "Press     To Play", with a deliberate run of them. Splitting on single spaces and joining with single spaces restores such a run as long as the words stay on one line. When a break falls inside the run, the spaces should not indent the next line, so an empty piece never triggers a break and trailing spaces are trimmed from the finished line. If only leading spaces precede a word that does not fit, they are dropped, which avoids a blank line.

A single word wider than the limit is left whole on its own line. Splitting it between characters would need a hyphenation rule, and a menu label cut at an arbitrary letter reads worse than one that overhangs a little. Line breaks already in the text are kept as breaks when a width is set, and each part is wrapped separately. An empty text still counts as one line, so its height does not collapse to zero.

Both Draw and GetHeight need the lines, probably every frame, and wrapping builds many short strings. I keep the finished list and rebuild it only when necessary. Clearing it in the Text setter would not be enough, because _text is protected and a derived class can assign it directly. Remembering the text that the list was built from and comparing it on use covers both routes, and the WrapWidth setter clears the list itself. This matters for labels that change while shown, such as the volume percentages in the pause menu.

Position and Origin are public, so their meaning has to stay clear. Position is still the point passed to Draw, and Origin becomes the origin of the first line, which is the same value as today when there is only one line. LevelMenuEntry overrides both GetHeight and Draw and calls the base Draw, so it is unaffected while it has no width. If someone sets a width on one, its own GetHeight would probably have to take the extra lines into account, and that is still to be checked when the need arises. The comments that speak of one line of text or of the text being centred on the position have to follow the new behaviour.

Tests should pin down that an entry without a width gives a height of one LineSpacing even when its text contains a line break, and that the two-line example gives twice that. They should also cover a text that fits only at rest, an overlong word between short ones, a run of spaces both kept and broken, an empty text, and a change of Text or WrapWidth after the height has already been read. Drawing is harder to assert on, but Origin after a draw can be compared with the single-line value.

@@ -8,7 +8,8 @@
 namespace GP
 {
     /// <summary>
-    /// One line of text in a MenuScreen. The selected entry pulses and takes the highlight
+    /// One item of text in a MenuScreen, on a single line unless WrapWidth is set. The
+    /// selected entry pulses and takes the highlight
     /// colour, and every entry fades with its screen's transition.
     /// </summary>
     internal class MenuEntry
@@ -27,7 +28,21 @@
         /// </summary>
         protected List<string> _textLongWordWrapped;
 
+        /// <summary>
+        /// How much larger the selected entry gets at the peak of its pulse.
+        /// </summary>
+        private const float PulseSize = 0.05f;
+
         private bool _centerHorizontally;
+
+        private float _wrapWidth;
+
+        /// <summary>
+        /// The lines to draw, and the text they were made from. Derived classes can change
+        /// _text directly, so the two are compared before the lines are used again.
+        /// </summary>
+        private List<string> _lines;
+        private string _linesText;
 
         #endregion
 
@@ -45,12 +60,26 @@
         }
 
         /// <summary>
+        /// The width the text is wrapped to, between words, with room left for the pulse.
+        /// A single word that is wider stays whole. 0, the default, turns wrapping off.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return _wrapWidth; }
+            set
+            {
+                _wrapWidth = value;
+                _lines = null;
+            }
+        }
+
+        /// <summary>
         /// 0 for ordinary entries; the site number for level entries.
         /// </summary>
         public int Level { get; private set; }
 
         /// <summary>
-        /// Where the entry was last drawn, and the origin of its text in that draw.
+        /// Where the entry was last drawn, and the origin of its first line in that draw.
         /// </summary>
         public Vector2 Position { get; private set; }
         public Vector2 Origin { get; private set; }
@@ -92,7 +121,8 @@
         }
 
         /// <summary>
-        /// Draws the text vertically centred on position. The caller has begun the SpriteBatch.
+        /// Draws the text with its first line vertically centred on position and any wrapped
+        /// lines below it. The caller has begun the SpriteBatch.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
@@ -102,17 +132,79 @@
             color.A = screen.TransitionAlpha;
 
             // Up to 5% larger, pulsing about once a second.
-            float scale = 1 + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * 0.05f * _selectionFade;
+            float scale = 1 + (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 6) * PulseSize * _selectionFade;
 
             Position = position;
-            Origin = new Vector2(_centerHorizontally ? font.MeasureString(_text).X / 2 : 0, font.LineSpacing / 2);
-
-            screen.ScreenManager.SpriteBatch.DrawString(font, _text, position, color, 0, Origin, scale, SpriteEffects.None, 0);
+
+            List<string> lines = GetLines(font);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines differ in origin, not in position, so that they pulse as one block.
+                Vector2 origin = new Vector2(
+                    _centerHorizontally ? font.MeasureString(lines[i]).X / 2 : 0,
+                    font.LineSpacing / 2 - i * font.LineSpacing);
+
+                if (i == 0)
+                    Origin = origin;
+
+                screen.ScreenManager.SpriteBatch.DrawString(font, lines[i], position, color, 0, origin, scale, SpriteEffects.None, 0);
+            }
         }
 
         public virtual int GetHeight(MenuScreen screen)
         {
-            return screen.ScreenManager.SpriteFonts.MenuSpriteFont.LineSpacing;
+            SpriteFont font = screen.ScreenManager.SpriteFonts.MenuSpriteFont;
+
+            return GetLines(font).Count * font.LineSpacing;
+        }
+
+        /// <summary>
+        /// The text as it is drawn: a single item unless WrapWidth is set.
+        /// </summary>
+        private List<string> GetLines(SpriteFont font)
+        {
+            if (_lines == null || _linesText != _text)
+            {
+                _lines = _wrapWidth > 0 ? WrapText(font) : new List<string> { _text };
+                _linesText = _text;
+            }
+
+            return _lines;
+        }
+
+        private List<string> WrapText(SpriteFont font)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in _text.Split('\n'))
+            {
+                string line = null;
+
+                // A run of spaces gives empty words. They stay with the line before them.
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+
+                    if (line != null && word.Length > 0 &&
+                        font.MeasureString(candidate).X * (1 + PulseSize) > _wrapWidth)
+                    {
+                        string finished = line.TrimEnd(' ');
+                        if (finished.Length > 0)
+                            lines.Add(finished);
+
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         #endregion
